The example form passes whatever row its progress handler resolves straight to the grid. If an event names a label that is not one of the grid's task labels, the lookup gives -1. An event can also carry an index past the last row. Either way the bad row goes into SetMaxTotal, AddTotal, CompleteTotal and the other grid calls, which can fail inside a timer tick or touch the wrong bar.

Events whose task is not a row of the grid should never reach the grid. They should be reported on the console instead. Messages, which name no task, should not depend on any task lookup.

Today OnProgress computes the row as `args.TaskIndex ?? Array.IndexOf(this.m_grid.TaskLabels, args.TaskLabel)` and then switches on the action. Its own comment admits the weakness: an unknown label gives -1, and that -1 is passed on to the grid. A TaskIndex is taken as it stands, so an index of 3 with three labels also goes through unchecked. Every bar action then hands that number to the grid. The grid probably indexes its rows directly, so the likely results are an out-of-range exception or a call that lands on no bar at all.

These events are raised from the timer's Tick handler through Work. An exception there probably escapes into the message loop rather than back to any caller. The example is meant to show how a worker's events map onto the grid, so a mistyped label should not be able to break the form.

The MESSAGE action has a smaller version of the same problem. Work raises it with index 0 only because the args need some task. OnProgress still resolves that index even though it only writes `args.Message` to the console. The message has no task, so its output should not rest on a lookup.

My plan is to handle MESSAGE first: write it and return before any row is resolved. Because that case is then dead, it comes out of the switch. For every other action, a small private helper resolves the row. If TaskIndex has a value, the helper returns it only when it is at least 0 and below `TaskLabels.Length`, and -1 otherwise. If TaskIndex is null, it returns `Array.IndexOf` over the labels as before. When the helper gives a negative row, OnProgress writes one console line naming the action and the missing task (the index, or the label in quotes) and returns without calling the grid.

I considered clamping a bad index into range, but that would silently move progress onto another task's bar. I also considered throwing a clearer exception, but inside a timer tick that is no better than the present failure. Dropping the event and saying so on the console matches how this form already reports everything else.

Two examples. A COMPLETE_BAR event with label "Unzip" currently resolves to -1 and calls `CompleteTotal(-1)`. Afterwards it writes `COMPLETE_BAR: no task "Unzip"` and leaves the grid alone. An INCREMENT_BAR event with index 3 and value 1 over the labels Download, Unpack and Install currently calls `AddTotal(3, 1)`. Afterwards it writes `INCREMENT_BAR: no task 3`. The events Work raises today all name real rows, since it loops `i` over `TaskLabels` and passes `tasks[i]` or `i`. A normal run therefore reaches the grid exactly as before, and the closing message still prints `MESSAGE: All tasks complete`.

A few comments become false and need mending. The file header should say that an event naming no row is reported rather than applied. The comment above the closing MESSAGE in Work says the index 0 is resolved but not used; it is now not looked up at all. The OnProgress summary and its inline comment about -1 reaching the grid also have to change. The helper's bounds come from `TaskLabels`, on the assumption that the grid has one row per label, which is probably so given how Work drives it. If TaskLabels were null, the old label path would already have failed, so I am not taking that case on here.

A test should build the form and feed OnProgress an unknown label, an index equal to the number of labels, and a negative index. It should check that none of these change any bar and that each writes its console line. It should also check that a MESSAGE is still written when TaskLabels is empty, and that a full five-tick run still leaves all three bars complete. Since OnProgress is private, the test probably has to reach it the same way it already drives the form's events.

@@ -3,7 +3,8 @@
  * worker over them. Clicking Start resets the step counter and starts a 300 ms timer whose ticks
  * call Work. Work raises Progress events, and the constructor wires those events to OnProgress,
  * which turns each one into a grid call. OnProgress finds the row from the event's index or,
- * failing that, from its label. Work also draws a console percentage, and after its fifth step it
+ * failing that, from its label; an event that names no row of the grid is reported on the console
+ * instead of reaching the grid. Work also draws a console percentage, and after its fifth step it
  * stops the timer and raises a closing MESSAGE event.
  */
 using System;
@@ -95,18 +96,32 @@
             if (this.m_lStep++ == 4)
             {
                 this.m_timer.Stop();
-                // OnProgress only writes a MESSAGE to the console. The index 0 passed here is
-                // resolved but not used.
+                // OnProgress writes a MESSAGE to the console before any task lookup, so the index 0
+                // passed here is never resolved.
                 this.Progress(new ProgressGridEventArgs(ProgressGridAction.MESSAGE, 0, "All tasks complete"));
             }
         }
 
-        /// <summary>Applies a progress event to the grid, finding a task given by label.</summary>
+        /// <summary>
+        /// Applies a progress event to the grid, finding a task given by label. An event whose task
+        /// is not a row of the grid is written to the console and not passed on.
+        /// </summary>
         private void OnProgress(ProgressGridEventArgs args)
         {
-            // TaskIndex is nullable; when it is null, the label is looked up instead. An unknown
-            // label gives -1, which is passed on to the grid.
-            int index = args.TaskIndex ?? Array.IndexOf(this.m_grid.TaskLabels, args.TaskLabel);
+            // A MESSAGE names no row, so it is written before any task lookup.
+            if (args.Action == ProgressGridAction.MESSAGE)
+            {
+                Console.WriteLine("MESSAGE: {0}", args.Message);
+                return;
+            }
+
+            int index = this.ResolveTask(args);
+            if (index < 0)
+            {
+                Console.WriteLine("{0}: no task {1}", args.Action, args.TaskIndex.HasValue ? args.TaskIndex.Value.ToString() : "\"" + args.TaskLabel + "\"");
+                return;
+            }
+
             switch (args.Action)
             {
                 // Value is nullable. Only the events built with a count (max and increment) read
@@ -116,8 +131,22 @@
                 case ProgressGridAction.INCREMENT_BAR: this.m_grid.AddTotal(index, args.Value.Value); break;
                 case ProgressGridAction.COMPLETE_BAR: this.m_grid.CompleteTotal(index); break;
                 case ProgressGridAction.RESET_BAR: this.m_grid.Reset(index); break;
-                case ProgressGridAction.MESSAGE: Console.WriteLine("MESSAGE: {0}", args.Message); break;
             }
+        }
+
+        /// <summary>
+        /// Finds the grid row of an event's task: its index when it has one, otherwise the position
+        /// of its label. Gives -1 when the index lies outside the rows or the label is not one of them.
+        /// </summary>
+        private int ResolveTask(ProgressGridEventArgs args)
+        {
+            string[] tasks = this.m_grid.TaskLabels;
+            if (args.TaskIndex.HasValue)
+            {
+                int index = args.TaskIndex.Value;
+                return index >= 0 && index < tasks.Length ? index : -1;
+            }
+            return Array.IndexOf(tasks, args.TaskLabel);
         }
 
         /// <summary>
